A speed-up request for a tech upgrade can carry only one item id with one count. A player who wants to spend several different speed-up items on the same tech needs a separate task for each, and the caller has to chain those tasks itself. One task should be able to take an ordered list of items with counts and use them one after another, moving on only when the server has accepted the previous one and ending at the first refusal. The caller must be able to tell how many were accepted. Single-item requests must keep working as they do now.

Today the task holds one tech id, one item id and one item count. `StartNetWorking` passes them to `SendTechUpgradeSpeedUpReq` once, and the first ack is stored in `TechUpgradeSpeedUpResult` and ends the task through `Stop`. That matches how the UI uses it: both the manage screen and the speed-up screen build a task with one item id and a count of 1. The limit is in the shape of the data, because a single id and count cannot describe two different items.

Sending the whole list in one go from `StartNetWorking` would be the shortest route, but it does not fit the ack. The ack carries only an int, with no tech id or item id, so several requests in flight could not be matched to their replies, and the first reply would stop the task while the others were still pending. Sending one entry, waiting for its ack and only then sending the next removes that ambiguity within the task. It also means that a refusal prevents the remaining items from being sent at all.

I keep the entries as a list of `KeyValuePair<int, int>`, with the item id as key and the count as value, so no new public type is needed. The three-int constructor stays and delegates to the new one with a single entry, which leaves the existing callers source compatible. The new constructor copies the sequence it receives, so a caller that reuses or clears its own collection afterwards does not alter a running request. The base constructor arguments stay as they are.

One counter, `AcceptedSpeedUpCount`, serves both as the progress report and as the index of the next entry. `SendNextSpeedUp` returns false when the counter has reached the end of the list, and otherwise returns whatever the player context's send returns. The ack handler therefore needs only one rule: after a success it tries to send the next entry, and if nothing goes out it calls `Stop`. This covers the normal end of the list and a send that fails halfway. In the latter case the last result is still a success code, so the accepted count is what tells the caller that the list was not finished.

For a single request with tech 7, item 101 and count 2, the present code sends (7, 101, 2), and an ack of 0 sets the result to 0 and stops. The new code sends the same three values, stores 0, raises the counter to 1, finds no second entry and stops. With the entries (101, 2) and (102, 1), which the present constructor cannot accept, the new code sends (7, 101, 2) first and (7, 102, 1) after an ack of 0. If the second ack is 5, the task stops with a result of 5 and an accepted count of 1.

The handler has to know which code means success, and I take it to be 0. That is probably the protocol's convention, but it still has to be checked against the server's result codes. If it were wrong, a list would normally end after its first entry instead of spending items after a refusal, and a single-item request would still store its result and stop. An ack that belongs to another request is already recorded today while the handler is subscribed. With a list, such an ack could also trigger the next send, so the handler's comment has to say so.

An empty list sends nothing, and `StartNetWorking` returns false, just as it does when the send itself fails. Starting a task resets the counter, so a second start goes through the whole list again, in the same way that a single request is sent again on a second start. The 10f passed to the base constructor is probably a timeout for the whole task, so a long list on a slow connection may run out of time partway. The accepted count still shows how far it got, and I prefer not to alter that value here.

Tests should pin down that the single-item constructor sends exactly one request and stops on any ack, whether success or failure. For two entries, they should check that the second request is not sent before the first ack, that both go out in order after successes, and that a non-zero first ack leaves the second unsent with an accepted count of 0. A send that returns false for the second entry should stop the task with an accepted count of 1, and an empty list should make no call to the player context's send.

@@ -1,13 +1,14 @@
 /*
- * Requests a speed-up of one tech upgrade using a given item and count, and captures the server's
- * reply code. The three constructor arguments sit in fields and are read only when StartNetWorking
- * passes them to SendTechUpgradeSpeedUpReq. The ack handler is added and removed on the player
- * context's speed-up ack event; it stores the result and calls Stop.
+ * Requests one or more speed-ups of one tech upgrade, each using a given item and count, and captures
+ * the server's last reply code. Entries are sent one at a time, in order, the next only after the
+ * server accepted the one before. The ack handler is added and removed on the player context's
+ * speed-up ack event; it stores the result, then sends the next entry or calls Stop.
  */
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.PlayerContext;
 using EllaLio.ZendaNex.Runtime;
 using System;
+using System.Collections.Generic;
 using EllaLio.ProjectX.Protocol;
 
 namespace EllaLio.ProjectX.Runtime.UI
@@ -15,8 +16,9 @@
     public class TechUpgradeSpeedUpReqNetTask:NetWorkTransactionTask
     {
         private int m_techId;
-        private int m_speedUpItemId;
-        private int m_speedUpItemCount;
+        // Item id (key) and count (value) of each speed-up, in sending order.
+        private readonly List<KeyValuePair<int, int>> m_speedUpItems;
+        private const int SpeedUpAccepted = 0;
 
         public int TechUpgradeSpeedUpResult
         {
@@ -24,12 +26,23 @@
             private set;
         }
 
+        // Number of entries accepted by the server since the task started; also the index of the next one.
+        public int AcceptedSpeedUpCount
+        {
+            get;
+            private set;
+        }
+
         public TechUpgradeSpeedUpReqNetTask(int techId,int itemId, int itemCount)
+            : this(techId, new[] { new KeyValuePair<int, int>(itemId, itemCount) })
+        {
+        }
+
+        public TechUpgradeSpeedUpReqNetTask(int techId, IEnumerable<KeyValuePair<int, int>> speedUpItems)
             : base(10f, true, false, false)
         {
             this.m_techId = techId;
-            this.m_speedUpItemId = itemId;
-            this.m_speedUpItemCount = itemCount;
+            this.m_speedUpItems = new List<KeyValuePair<int, int>>(speedUpItems);
         }
 
         protected override void RegisterNetworkEvent()
@@ -50,19 +63,39 @@
         protected override bool StartNetWorking()
         {
             // The base call's return value is discarded; the bool this method returns comes only
-            // from the player context's send.
+            // from SendNextSpeedUp.
             base.StartNetWorking();
+            AcceptedSpeedUpCount = 0;
+            return SendNextSpeedUp();
+        }
+
+        // Returns false when no entry is left or the send fails.
+        private bool SendNextSpeedUp()
+        {
+            if (AcceptedSpeedUpCount >= m_speedUpItems.Count)
+            {
+                return false;
+            }
             ProjectXPlayerContext playerCtx=GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerCtx.SendTechUpgradeSpeedUpReq(m_techId,m_speedUpItemId, m_speedUpItemCount);
+            KeyValuePair<int, int> item = m_speedUpItems[AcceptedSpeedUpCount];
+            return playerCtx.SendTechUpgradeSpeedUpReq(m_techId, item.Key, item.Value);
         }
 
         /// <summary>
         /// The ack carries just an int, so any speed-up ack that arrives while this handler is
-        /// subscribed is recorded, whatever m_techId holds.
+        /// subscribed is recorded, whatever m_techId holds, and a success code sends the next entry.
         /// </summary>
         protected void OnTechUpgradeSpeedUpWithItemAck(int result)
         {
             TechUpgradeSpeedUpResult = result;
+            if (result == SpeedUpAccepted)
+            {
+                AcceptedSpeedUpCount++;
+                if (SendNextSpeedUp())
+                {
+                    return;
+                }
+            }
             Stop();
         }
     }
